In the journal entry relationship dialog, the button that picks accounts by section and the button that clears both lists always leave focus in the new chart type's account list. Someone working with the old chart type must move over by hand each time, although choosing "Only specified" already lands in the fitting list.

After a pick that brings only old-type accounts, focus should be in the old-type list. After any other pick, a cancelled pick or a clear, it should follow the same rule as "Only specified". How picked accounts are merged must not change.

The dialog has two account id frames, one per chart-of-accounts type, and three user actions that end by placing focus in one of them: choosing the Only specified radio button, picking accounts by section, and clearing both lists. Only the radio handler thinks about which frame suits the user. The other two finish with an unconditional FNewCOATAccountIdsFrame.SetFocus().

The radio handler's rule is sensible and I want to keep it as it is. It starts with the new-type frame, moves to the old-type frame when only the old list has ids, and also moves there when both lists are empty and FTaQueryManager.OldChartOfAccountsTypeActive() is true. So the form already holds the knowledge the two buttons need; it is just locked inside one handler.

Take clearing first. Suppose the old type is active, the new list is empty and the old list holds 3010. Today ClearBothCOATAccountIdButtonClick empties both frames and focuses the new-type one, so the next number typed goes under the wrong chart type unless the user notices. With the shared rule, both lists are empty after the two Clear calls, the old type is active, and focus lands in the old-type frame. When the old type is not active, the answer is still the new-type frame, as today.

The order matters there: the rule has to be asked after both Clear calls. Asked before them, it would judge ids that are about to vanish. With ids in both lists and the old type active, it would answer with the new-type frame, whereas the right answer for two empty lists is the old-type one.

Picking needs slightly more than the shared rule. Suppose the new list holds 1910, the old list is empty, and the picker returns only 3010 for the old type. The old list becomes the normalized form of 3010, yet focus goes to the new-type frame today. The radio rule alone would also say new, because that list has ids. But the user has just added something to the old list and most likely wants to see or adjust it, so a pick that adds ids only to the old list should go there directly.

For every other outcome of the picker the shared rule fits. If ids arrive for both types, or only for the new one, the new list has content and the new-type frame wins, which is the present result. If the picker is cancelled, or returns 1 with nothing picked, the lists stand as they were and the rule reads them. With both lists empty and the old type active, a cancel therefore ends in the old-type frame instead of the new-type one.

I move the radio handler's rule into AccountIdsFrameToFocus and let all three handlers call it. Copying the conditions into the two buttons would be quicker, but three copies of a focus rule would drift apart, and the lack of a common rule is the very thing that causes this awkwardness. The method can be written with early returns: a non-empty new list gives the new-type frame; otherwise a non-empty old list or an active old type gives the old-type frame; otherwise new. For all combinations of the two lists and the active flag, that matches the chain of assignments it replaces.

One detail differs in the radio handler. At present it sets ActiveControl to the new-type frame first and may then set it again to the old-type one. With the rule in a method there is a single assignment to the final frame, so focus no longer passes through the new-type frame on the way. The end state is the same, and the guard on FDoNotChangeActiveControlWhenChangingToOnlySpecifiedEtc stays around the assignment, so an Enter handler that checks the radio button still keeps focus where the user put it.

In the picker handler I need to know which frames actually received ids. The two blocks there are the same code applied to different frames, each starting with a test for non-empty picked ids. Rather than repeat those tests for the focus decision, I turn the block into AddPickedAccountIds, which does the merge for one frame and reports whether there was anything to add. The merge stays the same: null counts as empty, a list that normalizes to empty is replaced, and anything else is joined with CRLF and normalized through MakeAccountIdListProper. So 1910 plus a picked 2440 still gives the normalized form of the two lines.

Giving focus to the old-type frame from these buttons is safe only if that frame is enabled when they can be clicked. The radio handler calls EnableOrDisableWholeAccountIdPanel(true) before it may focus the old-type frame, and the buttons are probably enabled by that same call, but I should confirm this before relying on it. SetFocus itself is nothing new, since both frames share one type.

Two comments become false and have to follow: the picker's summary, which says focus returns to the new-type frame whatever the picker returned, and the Clear summary, which promises the new-type frame. The long comment in the radio handler describes a rule that now lives in the new method, so its content moves there. Nothing changes for the journal entry query form, which opens this dialog through ShowJournalEntryRelationshipForm with a query manager and an expression.

A test should pin the focus rule across its inputs: new list filled, only old filled, and both empty with the old type active and inactive. For the picker it should cover old ids only while the new list already holds 1910, ids for both types, and a cancel with empty lists. For Clear, the telling case is ids in both lists with the old type active, because it fails if the rule is consulted too early. The merged text should be checked beside the focus, so that sharing the merge code is covered as well.

@@ -96,41 +96,39 @@
         /// non-empty; null counts as empty. If the frame's current list normalizes to empty, the
         /// picked ids replace it. Otherwise the two are joined with CRLF and
         /// MakeAccountIdListProper normalizes the whole: existing 1910 plus picked 2440 becomes the
-        /// normalized form of "1910" CRLF "2440". Focus returns to the new-type frame whatever the
-        /// picker returned.
+        /// normalized form of "1910" CRLF "2440". When only old-type ids were added, focus goes to
+        /// the old-type frame. In every other case, a cancelled picker included,
+        /// AccountIdsFrameToFocus decides.
         /// </summary>
         public void SelectAccountIdInSectionClassificationListButtonClick(object Sender)
         {
             string NewCOATAccountIds;
             string OldCOATAccountIds;
+            bool onlyOldIdsAdded = false;
             if (SelectAccountsBySelectingSectionsFormUnit.TSelectAccountsBySelectingSectionsForm.ShowSelectAccountsBySelectingSectionsForm(FTaQueryManager, out NewCOATAccountIds, out OldCOATAccountIds) == 1)
             {
-                if ((NewCOATAccountIds ?? string.Empty) != Borland.Vcl.Units.SysUtils.EmptyStr)
-                {
-                    if ((SuperAccountIdExpressionUnit.Units.SuperAccountIdExpressionUnit.MakeAccountIdListProper(FNewCOATAccountIdsFrame.COATAccountIds.AccountIds) ?? string.Empty) == Borland.Vcl.Units.SysUtils.EmptyStr)
-                        FNewCOATAccountIdsFrame.COATAccountIds.AccountIds = SuperAccountIdExpressionUnit.Units.SuperAccountIdExpressionUnit.MakeAccountIdListProper(NewCOATAccountIds);
-                    else
-                        FNewCOATAccountIdsFrame.COATAccountIds.AccountIds = SuperAccountIdExpressionUnit.Units.SuperAccountIdExpressionUnit.MakeAccountIdListProper(FNewCOATAccountIdsFrame.COATAccountIds.AccountIds + "\r\n" + NewCOATAccountIds);
-                }
-                if ((OldCOATAccountIds ?? string.Empty) != Borland.Vcl.Units.SysUtils.EmptyStr)
-                {
-                    if ((SuperAccountIdExpressionUnit.Units.SuperAccountIdExpressionUnit.MakeAccountIdListProper(FOldCOATAccountIdsFrame.COATAccountIds.AccountIds) ?? string.Empty) == Borland.Vcl.Units.SysUtils.EmptyStr)
-                        FOldCOATAccountIdsFrame.COATAccountIds.AccountIds = SuperAccountIdExpressionUnit.Units.SuperAccountIdExpressionUnit.MakeAccountIdListProper(OldCOATAccountIds);
-                    else
-                        FOldCOATAccountIdsFrame.COATAccountIds.AccountIds = SuperAccountIdExpressionUnit.Units.SuperAccountIdExpressionUnit.MakeAccountIdListProper(FOldCOATAccountIdsFrame.COATAccountIds.AccountIds + "\r\n" + OldCOATAccountIds);
-                }
-            }
-            FNewCOATAccountIdsFrame.SetFocus();
-        }
-
-        /// <summary>
-        /// Empties both lists in one step and puts focus back in the new-type frame.
+                bool newIdsAdded = TJournalEntryRelationshipForm.AddPickedAccountIds(FNewCOATAccountIdsFrame, NewCOATAccountIds);
+                bool oldIdsAdded = TJournalEntryRelationshipForm.AddPickedAccountIds(FOldCOATAccountIdsFrame, OldCOATAccountIds);
+                onlyOldIdsAdded = oldIdsAdded && !newIdsAdded;
+            }
+            // The old-type frame is chosen here even if the new list already had ids, because the
+            // old list is the one that just changed.
+            if (onlyOldIdsAdded)
+                FOldCOATAccountIdsFrame.SetFocus();
+            else
+                AccountIdsFrameToFocus().SetFocus();
+        }
+
+        /// <summary>
+        /// Empties both lists in one step and puts focus in the frame whose chart-of-accounts type
+        /// is in use, as decided by AccountIdsFrameToFocus.
         /// </summary>
         public void ClearBothCOATAccountIdButtonClick(object Sender)
         {
             FNewCOATAccountIdsFrame.Clear();
             FOldCOATAccountIdsFrame.Clear();
-            FNewCOATAccountIdsFrame.SetFocus();
+            // Asked only after both lists are empty, so that the ids just cleared have no say.
+            AccountIdsFrameToFocus().SetFocus();
         }
 
         /// <summary>
@@ -215,19 +213,10 @@
         public void OnlySpecifiedLedgerEntriesMustBeInAccordanceRadioButtonClick(object Sender)
         {
             EnableOrDisableWholeAccountIdPanel(true);
-            // Unless an Enter handler is running, focus goes to the new-type frame. It moves to
-            // the old-type frame when only the old list has ids, or when both lists are empty and
-            // the old chart-of-accounts type is active. Example: both lists empty with the old
-            // type active puts focus in the old-type frame; both empty with it inactive leaves
-            // focus in the new-type frame.
+            // Unless an Enter handler is running, focus goes to the frame that
+            // AccountIdsFrameToFocus chooses.
             if (!FDoNotChangeActiveControlWhenChangingToOnlySpecifiedEtc)
-            {
-                base.ActiveControl = FNewCOATAccountIdsFrame;
-                if (FNewCOATAccountIdsFrame.COATAccountIds.IsEmpty() && !FOldCOATAccountIdsFrame.COATAccountIds.IsEmpty())
-                    base.ActiveControl = FOldCOATAccountIdsFrame;
-                if (FNewCOATAccountIdsFrame.COATAccountIds.IsEmpty() && FOldCOATAccountIdsFrame.COATAccountIds.IsEmpty() && FTaQueryManager.OldChartOfAccountsTypeActive())
-                    base.ActiveControl = FOldCOATAccountIdsFrame;
-            }
+                base.ActiveControl = AccountIdsFrameToFocus();
         }
 
         public void NewCOATAccountIdsMemoChange(object Sender)
@@ -515,6 +504,36 @@
                 ClearBothCOATAccountIdButton.Enabled = false;
                 AllAccountIdsMustExistCheckBox.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Chooses the frame that suits the user's work. The new-type frame comes first when its
+        /// list has ids, then the old-type frame when its list has ids. Example: both lists empty
+        /// with the old chart-of-accounts type active gives the old-type frame; both empty with it
+        /// inactive gives the new-type frame.
+        /// </summary>
+        internal AccountIdsFrameUnit.TAccountIdsFrame AccountIdsFrameToFocus()
+        {
+            if (!FNewCOATAccountIdsFrame.COATAccountIds.IsEmpty())
+                return FNewCOATAccountIdsFrame;
+            if (!FOldCOATAccountIdsFrame.COATAccountIds.IsEmpty() || FTaQueryManager.OldChartOfAccountsTypeActive())
+                return FOldCOATAccountIdsFrame;
+            return FNewCOATAccountIdsFrame;
+        }
+
+        /// <summary>
+        /// Merges picked ids into one frame's list and reports whether there were any to merge.
+        /// Null counts as empty and leaves the list alone.
+        /// </summary>
+        private static bool AddPickedAccountIds(AccountIdsFrameUnit.TAccountIdsFrame AFrame, string APickedAccountIds)
+        {
+            if ((APickedAccountIds ?? string.Empty) == Borland.Vcl.Units.SysUtils.EmptyStr)
+                return false;
+            if ((SuperAccountIdExpressionUnit.Units.SuperAccountIdExpressionUnit.MakeAccountIdListProper(AFrame.COATAccountIds.AccountIds) ?? string.Empty) == Borland.Vcl.Units.SysUtils.EmptyStr)
+                AFrame.COATAccountIds.AccountIds = SuperAccountIdExpressionUnit.Units.SuperAccountIdExpressionUnit.MakeAccountIdListProper(APickedAccountIds);
+            else
+                AFrame.COATAccountIds.AccountIds = SuperAccountIdExpressionUnit.Units.SuperAccountIdExpressionUnit.MakeAccountIdListProper(AFrame.COATAccountIds.AccountIds + "\r\n" + APickedAccountIds);
+            return true;
         }
 
         internal bool ShallAllAccountIdsMustExistCheckBoxBeEnabled()
